On the event table's settings page, the group field name and the signal id saved with it can disagree: selecting a tree entry that yields no field name leaves the name alone but still changes the saved id. Both should always describe the same choice, so grouping settings stay consistent.

The group field is kept in two settings, GroupField and GroupSignalId, and SaveProperties fills them from different sources. The name comes from the text of editGroup, while the id comes from whatever treeGroup has selected at that moment. The handler treeGroup_SignalSelected changes the text only when the chosen id gives a non-empty name; when the lookup throws or gives nothing, it returns early. The tree's selection has moved by then, and nothing moves it back, so the two values part ways.

Take settings with GroupField "Machine" and GroupSignalId "A". If I select an entry with id "X" that has no field name, the text stays "Machine", yet saving today writes "Machine" together with "X". With the new behaviour it writes "Machine" and "A". If I select an entry "B" whose name is "Operator", both versions write "Operator" and "B".

I want the id to be accepted at the same point as the name, so I remember it in a field that the handler sets just before the text, after the empty-name check. Checking the tree's selection against the text when saving looks smaller, but it cannot recover the right id: after picking "B" and then selecting "X", the stored "A" is wrong too, and only a remembered "B" is correct. LoadProperties has to set the remembered id as well, or a save without any pick would lose the stored one, and a reload would keep an abandoned pick. I set it before assigning SelectedSignalId, because that assignment probably raises the selection event, and the handler should then have the last word on both values.

One visible consequence is that a stored id the tree cannot select is now kept on save, just as its name already is. Text typed directly into the editor, if the control allows that, still does not determine the id; I leave that alone. The defaults page passes no reader, so treeGroup should be null there and the guard in SaveProperties still leaves GroupSignalId untouched. A test should pin down loading and saving without a pick, a valid pick, a valid pick followed by a nameless entry, and a reload after an unsaved pick.

@@ -92,8 +92,14 @@
         }
 
         /// <summary>
+        /// The signal id that belongs to the text in editGroup. The selection in treeGroup can
+        /// differ from it, because not every entry there gives an event field name.
+        /// </summary>
+        private string groupSignalId;
+
+        /// <summary>
         /// Turns the chosen id into an event field name. If that throws or gives an empty name, the
-        /// editor text stays unchanged and the popup stays open.
+        /// editor text and the remembered id stay unchanged and the popup stays open.
         /// </summary>
         void treeGroup_SignalSelected(string id)
         {
@@ -104,6 +110,7 @@
             } 
             catch {}
             if (string.IsNullOrEmpty(name)) return;
+            groupSignalId = id;
             editGroup.Text = name;
             editGroup.ClosePopup();
         }
@@ -148,6 +155,9 @@
             cbGroup.Checked = settings.UseGrouping;
             cbGroupExpand.Checked = settings.AutoExpandGroups;
             if (editGroup != null) editGroup.Text = settings.GroupField;
+            // Set before the tree selection, so that a selection event raised by it can still
+            // update the text and the id together.
+            groupSignalId = settings.GroupSignalId;
             if (treeGroup != null) treeGroup.SelectedSignalId = settings.GroupSignalId;
             // Checking cbAutoSelect raises checkAutoSelect_CheckedChanged, which checks the whole
             // live tree, so the stored id list is only applied when the full subset is off.
@@ -173,7 +183,9 @@
             settings.UseGrouping = cbGroup.Checked;
             settings.AutoExpandGroups = cbGroupExpand.Checked;
             if (editGroup != null) settings.GroupField = editGroup.Text;
-            if (treeGroup != null) settings.GroupSignalId = treeGroup.SelectedSignalId;
+            // The id comes from the last accepted choice, not from the current tree selection,
+            // which may be an entry without a field name.
+            if (treeGroup != null) settings.GroupSignalId = groupSignalId;
             // The live id list is replaced only while the reader is connected; otherwise the
             // previous list is kept.
             if (treeLive != null && reader != null && reader.IsConnected())
